When someone has to choose an instance, the model only offers the complete list, so finding one among many means scrolling through all of it. The instances on offer should be narrowable by part of their name, regardless of letter case and in the existing order. If the current choice drops out while others match, the first match should become the choice. Without any filter, nothing should change.

The model exposes the candidates only through ListOfInstances, a sorted sequence with a private setter, next to a freely settable SelectedInstance. Nothing takes a search text. A dialog that wants to help with a long list would have to filter by itself and also keep the selection in step. That second part is easy to forget, and it belongs to the object that owns both the list and the choice.

I leave ListOfInstances as it is and put the narrowed view beside it. Filtering ListOfInstances in place looks shorter, but its type is IOrderedEnumerable, which Where does not return. It would also lose the full list needed once the text is cleared. So NameFilter holds the text and FilteredInstances returns the matching pairs as a fresh list. A list already handed out therefore does not shift when the text changes later. Where keeps the source order, so the names stay sorted as before.

The selection matters most. Callers check IsOkClicked and then continue with SelectedInstance.Key, so a choice that has vanished from the narrowed list could still be confirmed. Setting the filter therefore moves the selection to the first match when the current key is not among the matches. If nothing matches, I keep the selection. Resetting it to a default pair would give callers key 0, which probably is no real instance. The cost is that a confirmation with zero matches still uses the previous choice, and a view may want to disable its button then. Clearing the text does not bring back an earlier selection; the current one simply stays.

Take the instances 3 "Alpha", 12 "Beta" and 7 "North Beta" with Alpha selected. Today ListOfInstances yields all three and there is no way to ask for fewer. With NameFilter set to "beta", FilteredInstances holds 12 and 7 in that order, and SelectedInstance becomes 12 "Beta". Setting "north" next leaves only 7 and selects it. Setting "zzz" gives an empty list and leaves 7 selected. Until a filter is set, FilteredInstances equals the full list and the selection is untouched, so existing callers get what they get now.

The match uses IndexOf with CurrentCultureIgnoreCase, since these are display names typed by a person; that needs the System import. A null filter counts as empty. An instance with a null name appears in the unfiltered list but never matches a text, which avoids an exception. I do not trim the text: a bound text box would probably lose a space while someone types "north b". Tests should pin down the case-insensitive match, the order, the moved selection, a selection that still matches and stays, the no-match case and clearing with null. The header comment gets a sentence about the filter, because it describes what the model does with the choice.

@@ -1,8 +1,10 @@
 /*
  * Holds the instances a user can choose from, sorted by name, and the current choice. The second
  * constructor preselects the last used instance from the profile state. Setting IsOkClicked to
- * true writes the chosen key back as the last used instance.
+ * true writes the chosen key back as the last used instance. NameFilter narrows the instances on
+ * offer by name and moves the choice along if it is filtered out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Data.Res;
@@ -49,6 +51,40 @@
 
         public IOrderedEnumerable<KeyValuePair<int, string>> ListOfInstances { get; private set; }
 
+        private string _nameFilter = string.Empty;
+
+        //text that an instance name has to contain, in any letter case. Empty text matches all.
+        public string NameFilter
+        {
+            get
+            {
+                return _nameFilter;
+            }
+            set
+            {
+                _nameFilter = value ?? string.Empty;
+
+                // A selection that is filtered out moves to the first match. If nothing matches,
+                // the selection stays, because callers go on with its key.
+                List<KeyValuePair<int, string>> matches = FilteredInstances;
+                if (matches.Count > 0 && !matches.Any(q => q.Key == SelectedInstance.Key))
+                    SelectedInstance = matches[0];
+            }
+        }
+
+        //the instances that match NameFilter, in the order of ListOfInstances
+        public List<KeyValuePair<int, string>> FilteredInstances
+        {
+            get
+            {
+                if (_nameFilter.Length == 0)
+                    return ListOfInstances.ToList();
+
+                return ListOfInstances.Where(q => q.Value != null
+                    && q.Value.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            }
+        }
+
 
 
 
